After an awake, a row in the eidolon list is given fresh eidolon info but keeps showing the old level and stars. The row should show what it now holds, including the right icon and tip if the eidolon itself differs, so players see the result.

ReplaceEidolonInfo today only assigns info_ and leaves the labels alone, as its comment admits. The level and star texts are written in InitItem, so a row that receives new info shows old figures while a click already passes on the new object. The awake controller keeps its rows in a dictionary keyed by an int, so the rows are probably long-lived and the stale text would stay until the list is rebuilt.

The simplest cure is to call InitItem again from ReplaceEidolonInfo. I prefer not to do that every time, because it also fetches the config and refreshes the icon, and the icon is drawn from the eidolon id alone. After an awake the id is most likely unchanged, so only the two labels need work. I therefore put the label texts in a small RefreshLabels method that both paths share. InitItem loses its initial blanking of the star label, which has no lasting effect since the same label receives its real text a few lines later.

If the new info belongs to another eidolon, updating only the labels would pair the new level with the old icon. In that case the row goes through InitItem in full and then SetTip with the new id. The ids have to be compared before info_ is overwritten. When the id is the same I leave the tip alone, since it probably follows its own change event. A null newInfo is stored quietly today and would now throw inside the call; I still have to check that the controller never passes one.

Take a row at level 10 that is handed info for the same eidolon at level 11. Under the present lines the label still reads "10"; under the new ones it reads "11", the stars are rebuilt from the new GetStar value, and the icon is not refreshed. If the id goes from 5 to 6, the present lines keep the old icon, while the new ones refresh it for 6 and re-evaluate the tip for 6. A test should pin down both cases, and that a freshly created row still shows its level and stars.

@@ -61,14 +61,17 @@
 		{
 			awakeC_.RefreshEidolonModleText(info_);
 		}
+		void RefreshLabels()
+		{
+			eidolonLevel_.text = info_.GetLevel().ToString();
+			starItem_.text = BJUtility.CreateQualityStarMini(info_.GetStar ());
+		}
 		void InitItem()
 		{
-			starItem_.text = string.Empty;
-			eidolonLevel_.text = info_.GetLevel().ToString();
+			RefreshLabels();
 			// The config must exist for this id, since its nature is read below without a null
 			// check.
 			EidolonConfig config = EidolonManager.GetInstance().GetEidolonConfig(info_.GetEidolonID());
-			starItem_.text = BJUtility.CreateQualityStarMini(info_.GetStar ());
 
 			KnapsackIconView icon = eidolonIconParent_.GetComponent<KnapsackIconView>();
 			icon.Refresh(info_.GetEidolonID (), false);
@@ -76,9 +79,19 @@
 		}
 		public void ReplaceEidolonInfo(EidolonInfo newInfo)
 		{
-			// Only swaps the data: the labels set by InitItem keep their old text, while clicks,
-			// SetTip and GetNature use the new info.
+			// The icon and the tip depend on the eidolon's id, so they are redone only when the
+			// id differs; level and stars are always redrawn.
+			bool isSameEidolon = info_.GetEidolonID() == newInfo.GetEidolonID();
 			info_ = newInfo;
+			if(isSameEidolon)
+			{
+				RefreshLabels();
+			}
+			else
+			{
+				InitItem();
+				SetTip(info_.GetEidolonID());
+			}
 		}
 		public void SetItemObjActive(bool val)
 		{
